When the active smart part of a workspace is closed or hidden, nothing is active afterwards, even though other parts are still shown. The workspace then reports no active part while the user is looking at one. A workspace should be able to choose that the part used most recently before, if still shown, becomes active again. A part that the container or an event handler activates itself must win. Workspaces that do not choose this must behave as they do today. It should also be possible to close all parts in one go, stopping when a closing is cancelled, without each remaining part becoming active in turn.

The gap sits in the two ways an active smart part can leave the screen. Hide runs the container step, and if the part is the active one it calls Deactivate and is done. Close does the same before it takes the part out of the list, runs OnClose and raises SmartPartClosed. Neither of them looks for a successor, so ActiveSmartPart ends up null unless something outside steps in.

The cause is that the composer has no memory to choose from. It holds the smart parts in one list and the active one in a single property, and when Activate switches to another part the earlier one is simply replaced. The smartParts list says what belongs to the workspace, but not which part the user was in last, nor which parts are hidden at the moment.

Take three controls A, B and C that become active in that order, so C is active. Closing C today deactivates it, removes it, raises SmartPartClosed for C and returns true, with ActiveSmartPart null while A and B are still there. With the new choice switched on, the same call goes through the same steps and then activates B, so SmartPartActivated for B follows SmartPartClosed for C. The return value is still true.

A plain fallback to the last entry of smartParts would get that case right by luck, and the next one too. If the user goes back to A and then hides it, the order of use is A, C, B, and the sensible successor is C. In a list that only grows at its end, the last entry could also be a part that was hidden earlier, and activating it would bring back something the user has put away. So I keep a second list, recentParts, with the most recently active part first and without the hidden ones.

That list needs upkeep in only three spots. Activate moves a part to the front when it is about to become the active one, Hide takes the part out, and Close takes it out together with its entry in smartParts. A hidden part that is activated later comes back at the front by the same route, because hiding it has left it inactive. I do the move before the previous part is deactivated, so that a handler which reacts by closing the incoming part also clears it from the order.

I want this to be a choice of the workspace and off by default. DeckWorkspace already attaches its own handler to SmartPartClosed, which probably picks what the deck shows next, and a tab container probably selects a neighbouring page by itself when one goes away. ToolWindowHost uses the same composer, and there a hidden tool window should not pull another one forward unasked. A settable property fits the way the container steps are already handed over, and false leaves all of them with today's result.

Even with the choice on, the composer should be the last to decide. In Close the successor is looked up only after OnClose has run and SmartPartClosed has been raised, and only if ActiveSmartPart is still null. If removing a tab makes the container activate A, or a handler does so, A stays and B is not activated on top of it. Hide follows the same rule, since the check for the active part comes after OnHide and the lookup comes after the deactivation.

Close also has to remember whether the part was the active one before it deactivates it, because by the end the property no longer tells. Closing a part in the background must not change the active one, and closing a background part while nothing is active must not suddenly activate something. The local wasActive covers both, and in Hide the lookup can simply live inside the existing branch.

A control can be disposed without having been closed through the workspace, and it would then still be in the order. Activating it automatically would hand a dead control to OnActivate, and nobody asked for that activation in the first place. The lookup therefore skips controls whose IsDisposed is true and takes the next most recent one. I leave such a part in the lists, since clearing up after disposed controls is a separate question.

Handing the activation on creates a new annoyance when a workspace closes all its parts. With A, B and C as above, a loop over Close would activate B after C and then A after B, with an event and a container step for parts that are about to vanish. So the feature is incomplete without a CloseAll that holds back the successor until the loop is over. The composer is the right home for it, because only the composer can suspend its own lookup without the workspace switching the property off and on.

CloseAll works on a copied order, most recent first and hidden parts last, so the removals in Close do not disturb the loop. It stops at the first part whose closing is cancelled, as a user who says no to one part probably wants the rest kept too. If B cancels in the example, C is closed, B and A remain, B becomes active once at the end, and the result is false. Without a cancel the result is true and no successor is activated by the composer at all.

A false from Close does not always mean a cancel, because it may also mean that a handler has closed the part in the meantime. CloseAll tells the two apart by asking whether the part is still in smartParts. The suspension is restored in a finally block to the value it had before, so a throwing handler cannot leave it on, and a CloseAll called from inside another one does not end the outer suspension early. The successor is looked up after that block, so an exception is not followed by further container steps.

For existing callers little moves. Close keeps its return values and the order of its steps, so SdiWorkspace can go on combining the result with SmartParts.Count == 0. At the moment SmartPartClosed is raised, the part is already out of the list, as it is now. The upkeep of the second list happens whether or not the property is set, which also means that a workspace may switch it on late and still get a correct order.

Tests should pin the default first: closing or hiding the active part with the property off leaves ActiveSmartPart null. With it on, I would check the order A, C, B after returning to A, that a hidden part is never chosen, that a disposed control is skipped, and that a part activated from a SmartPartClosed handler is kept. For CloseAll, the cases are a full close with no SmartPartActivated events, a cancel in the middle with exactly one such event, and a handler that closes another part during the loop.

@@ -17,6 +17,10 @@
         private readonly IWorkspace owner;
         private readonly List<object> smartParts = new List<object>();
 
+        // The smart parts that were active and are not hidden, the most recently active first.
+        private readonly List<object> recentParts = new List<object>();
+        private bool closingAll;
+
         /// <summary>
         /// Initializes a new instance for the workspace.
         /// </summary>
@@ -51,6 +55,13 @@
 
         /// <summary>Applies a smart part info in the container.</summary>
         public Action<Control, ISmartPartInfo> OnApplySmartPartInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the most recently active smart part that is not hidden becomes
+        /// active again when the active one is closed or hidden. A smart part that the container or an event
+        /// handler activates meanwhile is kept. The default is false.
+        /// </summary>
+        public bool ReactivatePrevious { get; set; }
 
         /// <summary>Gets the active smart part, or null.</summary>
         public object ActiveSmartPart { get; private set; }
@@ -117,6 +128,8 @@
 
             if (!ReferenceEquals(this.ActiveSmartPart, part))
             {
+                this.recentParts.Remove(part);
+                this.recentParts.Insert(0, part);
                 this.Deactivate();
                 this.ActiveSmartPart = part;
                 Raise(this.SmartPartActivated, this.owner, new WorkspaceEventArgs(part));
@@ -137,9 +150,11 @@
                 this.OnHide((Control)part);
             }
 
+            this.recentParts.Remove(part);
             if (ReferenceEquals(this.ActiveSmartPart, part))
             {
                 this.Deactivate();
+                this.ActivatePrevious();
             }
         }
 
@@ -166,19 +181,60 @@
                 return false;
             }
 
-            if (ReferenceEquals(this.ActiveSmartPart, part))
+            bool wasActive = ReferenceEquals(this.ActiveSmartPart, part);
+            if (wasActive)
             {
                 this.Deactivate();
             }
 
             this.smartParts.Remove(part);
+            this.recentParts.Remove(part);
             if (this.OnClose != null)
             {
                 this.OnClose((Control)part);
             }
 
             Raise(this.SmartPartClosed, this.owner, new WorkspaceEventArgs(part));
+            if (wasActive)
+            {
+                this.ActivatePrevious();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Closes every smart part, the most recently active first and the hidden ones last, and stops when a
+        /// <see cref="SmartPartClosing"/> handler cancels; returns whether none is left. With
+        /// <see cref="ReactivatePrevious"/> a remaining smart part is activated once at the end, not after each closing.
+        /// </summary>
+        public bool CloseAll()
+        {
+            bool hadActive = this.ActiveSmartPart != null;
+            bool wasClosingAll = this.closingAll;
+            this.closingAll = true;
+            try
+            {
+                foreach (object part in this.GetClosingOrder())
+                {
+                    // A handler may have closed the part already; only one that is still shown was cancelled.
+                    if (!this.Close(part) && this.smartParts.Contains(part))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.closingAll = wasClosingAll;
+            }
+
+            if (hadActive)
+            {
+                this.ActivatePrevious();
+            }
+
+            return this.smartParts.Count == 0;
         }
 
         /// <summary>Applies the info to the smart part.</summary>
@@ -201,6 +257,36 @@
             }
         }
 
+        // Activates the most recently active smart part left, unless the container or a handler activated one already.
+        private void ActivatePrevious()
+        {
+            if (!this.ReactivatePrevious || this.closingAll || this.ActiveSmartPart != null)
+            {
+                return;
+            }
+
+            object previous = this.recentParts.Find(part => !((Control)part).IsDisposed);
+            if (previous != null)
+            {
+                this.Activate(previous);
+            }
+        }
+
+        // Copies the smart parts, the most recently active first, then the hidden ones.
+        private List<object> GetClosingOrder()
+        {
+            var parts = new List<object>(this.recentParts);
+            foreach (object part in this.smartParts)
+            {
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
         private static void Raise(EventHandler<WorkspaceEventArgs> handler, object sender, WorkspaceEventArgs e)
         {
             if (handler != null)
